A saved structure records when its upgrade finishes, how much construction work is required and done, and when temporary containment expires, but it cannot say how much of any of these is left. Anyone reading a save has to do the subtraction and handle finished or unset timers themselves. Let the record answer this directly, never below zero, without changing what is saved.

The record holds three countdowns in raw form. UpgradeCompleteAtMinute and TempContainmentExpiresAtMinute are absolute points in game time, while WorkRequiredMinutes and WorkDoneMinutes are a total and a running amount. All four are plain long properties with no initialiser, so they start at 0. Nothing beside them turns them into a remainder, so a reader such as a save summary must know which pair to subtract and what to do when the result goes negative. That knowledge belongs next to the fields.

The negative case is the one that is easy to get wrong. With UpgradeCompleteAtMinute at 1500 and the clock at 1440, a plain subtraction gives 60, which is right. With the field at its default 0 and the same clock, it gives -1440, which means nothing to a player. Under the new lines the first case still gives 60 and the second gives 0. For construction, 600 required and 150 done leaves 450, and 620 done against 600 required gives 0 instead of -20.

I want these to be methods, not get-only properties. The type is a save record, and it is probably written by a serializer that walks public properties. A computed property could then appear in the save file as an extra value, which would alter the stored format for something that can always be derived. A method stays out of that and needs no ignore attribute or extra import. It also suits the two clock-based answers, which need the current game minute as an argument because these fields hold no clock of their own. SaveManager fills a StructureSave through an object initializer and GameSave holds a list of them; neither is affected by added methods.

Clamping with Math.Max at zero covers an unset field, a moment already passed and work that overshoots its total, all without a special case. The price is that zero does not tell "finished" from "never started". I accept that and say so in the comments for the two timers, since the raw field is still there for anyone who needs the distinction. I also keep the construction answer separate in wording: it counts minutes of work, and how fast work accrues per game minute is decided elsewhere, so it should not be presented as a finishing time. I add no guard for extreme values; with ordinary non-negative minutes the subtraction cannot overflow.

Tests should pin down, for each of the three, a value still running, the exact boundary where both sides are equal and the answer is 0, and a value past the end. A freshly constructed record should answer 0 to all three at any non-negative minute. It is also worth checking that a serialized record has the same set of members as before, because that is the reason for choosing methods.

@@ -23,18 +23,42 @@
     public bool Powered { get; set; }
     public int UpgradeLevel { get; set; }
     public long UpgradeCompleteAtMinute { get; set; }
+
+    /// <summary>
+    /// Game minutes until the upgrade completes, seen from <paramref name="nowMinute"/>.
+    /// Zero when it is already complete or no completion time is set.
+    /// </summary>
+    public long GetUpgradeMinutesLeft(long nowMinute) =>
+        Math.Max(0L, UpgradeCompleteAtMinute - nowMinute);
+
     /// <summary>
     /// ConstructionKind and ObjectFailureKind are plain ints, not enums or names.
     /// </summary>
     public int ConstructionKind { get; set; }
     public long WorkRequiredMinutes { get; set; }
     public long WorkDoneMinutes { get; set; }
+
+    /// <summary>
+    /// Construction work still to be done, never negative. This is an amount of work,
+    /// not a prediction of the game minute at which it finishes.
+    /// </summary>
+    public long GetWorkMinutesLeft() =>
+        Math.Max(0L, WorkRequiredMinutes - WorkDoneMinutes);
+
     public List<string> ActiveMeasureIds { get; set; } = new();
     public int BonusPowerDraw { get; set; }
     public int BonusMaintenance { get; set; }
     public int BonusStaffRequired { get; set; }
     public float BonusResearchSpeed { get; set; }
     public long TempContainmentExpiresAtMinute { get; set; }
+
+    /// <summary>
+    /// Game minutes until temporary containment expires, seen from <paramref name="nowMinute"/>.
+    /// Zero when it has already expired or no expiry is set.
+    /// </summary>
+    public long GetTempContainmentMinutesLeft(long nowMinute) =>
+        Math.Max(0L, TempContainmentExpiresAtMinute - nowMinute);
+
     public int TempDegradationLevel { get; set; }
     public int EvacGrade { get; set; }
     public bool ThrottleNormallyClosed { get; set; }
